The regex warning next to a pattern row only updates when the row's text is typed in. Changing a row's operator to or from "regex" leaves the warning wrong, and stored rules with a malformed regex show no warning when the dialog opens. The indicators should always match the current rows.

Each pattern row has a validation indicator that ValidatePatterns sets to "⚠" for a regex row whose non-empty value fails to build a Regex, and clears otherwise. Today the only triggers are the value box's TextChanged handler, RemovePatternRow and Done_Click. The operator combo has no handler at all, and LoadRule never runs the check after building the rows. The indicator therefore shows whatever state it had the last time the text was edited, not the state of the row as it is now.

Two cases show this. Take a row "regex" with value "(abc". After typing it shows "⚠". If the user switches the operator to "contains", the warning stays, even though Done would now accept the row. Now take a row "contains (abc" switched to "regex". No warning appears, and the user only finds out when Done refuses with "Fix regex errors before saving." Opening a saved rule whose condition is regex "(abc" also shows no warning until the value is touched. With the fix, switching the operator re-runs ValidatePatterns, so the first case clears the icon and the second shows "⚠" at once. Loading the rule runs the check once, so the third case opens with the warning already visible.

I hook SelectionChanged on the operator combo, the same way the value box is hooked, instead of checking only the changed row. ValidatePatterns is cheap and already walks all rows, so reusing it keeps one source of truth. The handler is attached after SelectedIndex is set. That way the initial selection does not fire a check while the row is still being built and before it is in _patternRows. The call in LoadRule goes after the "at least one row" block, so it covers both loaded and default rows. The comment that says only value edits trigger revalidation becomes false and needs correcting.

Done_Click already validates before saving, so what gets saved and which messages appear stay the same. Only the live indicators change. A test should open the dialog with a stored invalid regex and expect "⚠". It should then switch that row to "contains" and expect the icon to clear, and switch a "contains (abc" row to regex and expect the icon to appear.

@@ -105,6 +105,10 @@
             AddPatternRow(URLMatchOperator.Contains, "");
         }
 
+        // Stored patterns are checked right away so a saved rule with a malformed regex shows its
+        // warning when the dialog opens, not only after its value is edited.
+        ValidatePatterns();
+
         // Custom browsers
         LoadCustomBrowserCheckboxes();
         // Called directly because the panels must match the loaded behavior even if no
@@ -160,12 +164,16 @@
         // The index equals the enum's numeric value only while URLMatchOperator values run 0, 1,
         // 2… in declaration order, matching the order Enum.GetValues returns.
         opCombo.SelectedIndex = (int)op;
+        // Attached after the initial selection so building the row runs no check. Switching to or
+        // from regex changes whether the value is checked, so operator changes refresh the
+        // indicators too.
+        opCombo.SelectionChanged += (_, _) => ValidatePatterns();
         Grid.SetColumn(opCombo, 0);
         grid.Children.Add(opCombo);
         row.OperatorCombo = opCombo;
 
         var valueBox = new TextBox { Text = value, Margin = new Thickness(0, 0, 4, 0) };
-        // Only value edits trigger revalidation here.
+        // Value edits and operator changes both trigger revalidation.
         valueBox.TextChanged += (_, _) => ValidatePatterns();
         Grid.SetColumn(valueBox, 1);
         grid.Children.Add(valueBox);
